Turning on the Canadian Option on the MS9050 settings page rewrites module types in the module table: monitor modules become PULL STATION, several alert and process monitor types all become SUPERVISORY, and DRILL SWITCH AR becomes DRILL SWITCH. Turning the option off again leaves every one of them rewritten, so a stray click costs the programmer the original types, and nothing shows what they were. Unchecking the option should give those modules back the types they had, except where the programmer has since chosen another type. Loading a configuration must never bring back types from an earlier one.

The Canadian Option handler rewrites the module table when the box is checked. A row that matches gets a new text in its Type column, the matching entry in deviceConfigData.module gets the same text as its strFeatureValueDesc, and udtModuleTypes is scanned for the entry with that name to supply strFeatureValue. All three pieces of the old type are overwritten in place, and nothing keeps a copy of them anywhere in that code.

The unchecked side does very little by comparison. It enables txtPAS and txtPreSignal, and its own comment says that the rewritten module types stay as the checked branch left them. So the box looks like a toggle, but for modules it works in one direction only. The loss is also worst here, because the SUPERVISORY branch folds many different types into one name, and the result cannot be reversed by looking at it.

Take a row with Address 3 and Type HAZARD ALERT. Today, checking the box turns the row and module[2] into SUPERVISORY and stores the value that belongs to SUPERVISORY. Unchecking it changes neither. With the new code, checking gives exactly the same result, but the old row text, description and value are kept under the key "3", and unchecking writes them back, so the row reads HAZARD ALERT again and module[2] has its former description and value.

I considered a reverse mapping, from PULL STATION back to MONITOR and from SUPERVISORY back to something. The conditions in the handler rule it out. The SUPERVISORY branch accepts six literal names plus the descriptions of six udtModuleTypes entries, so no single answer is right, and a module that was genuinely SUPERVISORY before the option was turned on would be changed as well. Only a record of what each module held can give a correct answer.

The three branches do the same work with a different target name, and all three now need to record the old type first. Writing that recording step three times would invite one copy to drift from the others, so I move the shared body into ReplaceModuleType, which takes the row index and the new name. The scan still skips null entries, and it still has no early exit, so if several entries carried the same name, the last one would still win, as it does now.

I record the row text and the module description separately, although the handler always sets them to the same string. The conditions test the row text only, so I have no proof that the two agree before the rewrite. Keeping both means that restoring puts back exactly what each place held, and does not silently align them. The fourth thing I keep is the name that the module was given, which the restore needs for its check.

That check covers what the programmer does while the option is on. Suppose the module at Address 5 goes from MONITOR to PULL STATION and the programmer then picks some other type for it by hand. Today unchecking leaves that choice alone, and it has to stay so. RestoreModuleTypes therefore writes the old type back only if the row still shows the name that the option gave it; any other text counts as a deliberate choice and is left as it is.

The key is the text of the Address column, not the row index. A row index would go wrong as soon as the table is sorted, extended or rebuilt, while the address is also what the rewrite uses to find the module. Using the text has a further benefit: a row with a blank address simply finds no record, and the conversion to a number happens only for rows that were recorded, which have already been converted successfully once.

Loading is the dangerous case. FillValues sets the box from the stored option, and when that changes Checked it runs the same handler a user click does. If a programmer checks the option on one configuration and then loads another with the option off, the box goes from checked to unchecked and the restore would run against modules that have nothing to do with the record. I clear the record at the top of FillValues, before any control is touched, so in that case the restore has nothing to write.

The price of clearing it there is that calling FillValues again for the same panel also forgets the old types, and unchecking afterwards then leaves the modules rewritten, just as it does today. I accept that, because the alternative is guessing whether the object still holds the same configuration, and guessing wrong would write foreign types into it. How often the surrounding form refills this page during ordinary editing still has to be checked.

One limit remains. If a module is deleted while the option is on, and a new one is added at the same address with the very type that the option would have given, the new module looks like the rewritten one and takes the old type on unchecking. Telling the two apart would need the module page to report deletions, which goes beyond this page. The result is still shown in the table and can be corrected by hand.

I leave the two timer boxes as they are: unchecking enables them and does nothing more. Module types are where the information is truly lost, since one name stands in for many and a whole table can change at once. The restore is called after the two boxes are enabled, so if it throws into the handler's catch, the boxes are already usable, and that part of unchecking works as before.

Other pages read chkCanadianOption_MS9050.Checked to decide what they allow or show. By the time the handler runs for an uncheck, Checked is already false, so any code that reacts to the table being written should probably see the option as off and accept types such as MONITOR again. The field itself, its name and the moment it changes are untouched, so those readers get what they get now.

A test should put rows of MONITOR, HAZARD ALERT, PROCMON AR and DRILL SWITCH AR in the table, check the box, and confirm the same forced names and values as today. It should then uncheck the box and compare the row text, description and value of every module with the starting state. A row of plain SUPERVISORY belongs in the same table if that name is not one of the indexed descriptions, since it is then never recorded and must come through both steps unchanged.

Three more cases are worth pinning down. A module retyped by hand while the option is on keeps the hand-picked type after unchecking. A second check and uncheck round gives the same result as the first, which works because the restore empties the record when it finishes. And a FillValues call with the option off, made after the option was checked on an earlier configuration, leaves every module type in the newly loaded one exactly as loaded.

@@ -31,6 +31,12 @@
         /// </summary>
         private string strMessage = "Unable to find FS-Tools Help file, Please reinstall the application for launching the application.";
 
+        /// <summary>
+        /// Module types replaced by the Canadian option, keyed by the Address text of the row. Each
+        /// entry holds the old row type, the old description, the old value and the new type name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string[]> dicReplacedTypes = new System.Collections.Generic.Dictionary<string, string[]>();
+
         public uctrlSystemSettingsMS9050()
             : base()
         {
@@ -48,6 +54,10 @@
         /// </summary>
         public override int FillValues(ref FACP objFacp)
         {
+            // Types remembered for an earlier configuration must not reach the one loaded now, and
+            // setting the check box below can run the handler that restores them.
+            dicReplacedTypes.Clear();
+
             txtAcLossDelay.Text = objFacp.systemConfigData.generalSystemSettings.acLossDelay.strFeatureValue;
             txtPAS.Text = objFacp.systemConfigData.generalSystemSettings.positiveAlarmSequence.strFeatureValue;
 
@@ -300,75 +310,86 @@
                             // entry at index 5, become "PULL STATION".
                             if (uctrlModules.dtModules.Rows[i]["Type"].ToString() == "MONITOR" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[5].strDesc)
                             {
-                                int iModNum1 = Convert.ToInt32(uctrlModules.dtModules.Rows[i]["Address"]);
-                                iModNum1 = iModNum1 - 1;
-                                uctrlModules.dtModules.Rows[i]["Type"] = "PULL STATION";
-                                SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc = "PULL STATION";
-                                for (int j = 0; j < SystemInformation.objFacp.deviceConfigData.udtModuleTypes.Length; j++)
-                                {
-                                    if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j] != null)
-                                    {
-                                        if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strDesc == "PULL STATION")
-                                        {
-                                            SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strVal;
-                                        }
-                                    }
-                                }
+                                ReplaceModuleType(i, "PULL STATION");
                             }
                             else if (uctrlModules.dtModules.Rows[i]["Type"].ToString() == "MEDIC ALERT" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == "TORNADO ALRT" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == "HAZARD ALERT" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == "SUPERVSRY AR" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == "PROCESS MON" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == "PROCMON AR" || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[12].strDesc || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[14].strDesc || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[16].strDesc || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[22].strDesc || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[29].strDesc || uctrlModules.dtModules.Rows[i]["Type"].ToString() == SystemInformation.objFacp.deviceConfigData.udtModuleTypes[31].strDesc)
                             {
                                 // The listed alert and process monitor names, and the descriptions
                                 // of the udtModuleTypes entries at indexes 12, 14, 16, 22, 29 and
                                 // 31, are all collapsed into "SUPERVISORY".
-                                int iModNum1 = Convert.ToInt32(uctrlModules.dtModules.Rows[i]["Address"]);
-                                iModNum1 = iModNum1 - 1;
-                                uctrlModules.dtModules.Rows[i]["Type"] = "SUPERVISORY";
-                                SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc = "SUPERVISORY";
-                                for (int j = 0; j < SystemInformation.objFacp.deviceConfigData.udtModuleTypes.Length; j++)
-                                {
-                                    if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j] != null)
-                                    {
-                                        if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strDesc == "SUPERVISORY")
-                                        {
-                                            SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strVal;
-                                        }
-                                    }
-                                }
+                                ReplaceModuleType(i, "SUPERVISORY");
                             }
                             else if (uctrlModules.dtModules.Rows[i]["Type"].ToString() == "DRILL SWITCH AR")
                             {
                                 // Only the exact name "DRILL SWITCH AR" is mapped to "DRILL
                                 // SWITCH". Every other row type passes through unchanged.
-                                int iModNum1 = Convert.ToInt32(uctrlModules.dtModules.Rows[i]["Address"]);
-                                iModNum1 = iModNum1 - 1;
-                                uctrlModules.dtModules.Rows[i]["Type"] = "DRILL SWITCH";
-                                SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc = "DRILL SWITCH";
-                                for (int j = 0; j < SystemInformation.objFacp.deviceConfigData.udtModuleTypes.Length; j++)
-                                {
-                                    if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j] != null)
-                                    {
-                                        if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strDesc == "DRILL SWITCH")
-                                        {
-                                            SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strVal;
-                                        }
-                                    }
-                                }
+                                ReplaceModuleType(i, "DRILL SWITCH");
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Unchecking only unlocks the two timer boxes. The stored values, the
-                    // annunciator bus, the NAC settings and the rewritten module types all stay as
-                    // the checked branch left them.
+                    // Unchecking unlocks the two timer boxes and gives the rewritten modules their
+                    // old types back. The stored timer values, the annunciator bus and the NAC
+                    // settings all stay as the checked branch left them.
                     txtPAS.Enabled = true;
                     txtPreSignal.Enabled = true;
+                    RestoreModuleTypes();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the module in one row of the module table another type, in the row and in objFacp,
+        /// and remembers what both held before so that RestoreModuleTypes can put it back.
+        /// </summary>
+        private void ReplaceModuleType(int iRow, string strNewType)
+        {
+            int iModNum1 = Convert.ToInt32(uctrlModules.dtModules.Rows[iRow]["Address"]);
+            iModNum1 = iModNum1 - 1;
+            dicReplacedTypes[uctrlModules.dtModules.Rows[iRow]["Address"].ToString()] = new string[] {
+                uctrlModules.dtModules.Rows[iRow]["Type"].ToString(),
+                SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc,
+                SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue,
+                strNewType };
+
+            uctrlModules.dtModules.Rows[iRow]["Type"] = strNewType;
+            SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc = strNewType;
+            for (int j = 0; j < SystemInformation.objFacp.deviceConfigData.udtModuleTypes.Length; j++)
+            {
+                if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j] != null && SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strDesc == strNewType)
+                {
+                    SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[j].strVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the types remembered by ReplaceModuleType and then forgets them. A row that no
+        /// longer shows the type it was given has been changed by the user and is left alone.
+        /// </summary>
+        private void RestoreModuleTypes()
+        {
+            if (uctrlModules.dtModules != null)
+            {
+                for (int i = 0; i < uctrlModules.dtModules.Rows.Count; i++)
+                {
+                    string strAddress = uctrlModules.dtModules.Rows[i]["Address"].ToString();
+                    if (dicReplacedTypes.ContainsKey(strAddress) && uctrlModules.dtModules.Rows[i]["Type"].ToString() == dicReplacedTypes[strAddress][3])
+                    {
+                        string[] strOld = dicReplacedTypes[strAddress];
+                        int iModNum1 = Convert.ToInt32(strAddress) - 1;
+                        uctrlModules.dtModules.Rows[i]["Type"] = strOld[0];
+                        SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValueDesc = strOld[1];
+                        SystemInformation.objFacp.deviceConfigData.module[iModNum1].DeviceTypeDescription.strFeatureValue = strOld[2];
+                    }
+                }
+            }
+            dicReplacedTypes.Clear();
         }
 
         private void chkCanadianOption_Enter(object sender, EventArgs e)
